The limited-time sale popup reads a start time along with the end time but never uses it. A sale that begins tomorrow therefore looks as if it is already on, with a clock running to its end. Players should see whether a sale is still to come, running or over. Before the start, the clock should count down to the start and the description should say so, and an open popup should move on to the end countdown by itself. An ended sale should say it has ended. Running sales must look as they do today.

The popup gets two times in its bundle, sTime and eTime, and FreshUIWithData parses both. Only the second one has any effect: mTimeLeft is mEndDate minus the current clock, and the four time fields are filled from that. mStartDate is stored and plays no part in the figures on screen. The view behaves as if every sale it receives has already begun.

An example shows the cost. Say the clock reads 10 March 12:00:00, the sale starts on 11 March at 12:00 and ends on 14 March at 12:00. The present lines compute four days and show 4, 0, 0, 0 beside the plain message. A player reads that as four days left to buy, when nothing is on offer until tomorrow. The figure is correct as time to the end, but it answers the wrong question.

The end of the window is only half told as well. When the remaining ticks reach zero or less, updateExpiredUI writes "0" into each field and the description keeps its sales message. A row of zeros next to an inviting text is ambiguous, because a sale with less than one second to go also shows four zeros.

So I want the view to know which stage the sale is in: upcoming, running or ended. The stage follows entirely from the clock and the two dates, so a small function, stageAt, can decide it from a given time. The existing mTimeLeft field keeps its role, except that it now means time to the start for an upcoming sale, time to the end for a running one, and zero for an ended one.

The bounds need care. Today a sale is over when mTimeLeft.Ticks is zero or negative, which is the same as the clock being at or past mEndDate, so the ended test is now >= mEndDate and nothing shifts there. The start is inclusive on the other side: a sale is upcoming only while now is strictly less than mStartDate, so at exactly 12:00:00 on 11 March it counts as running.

Bad data deserves a thought too. If the start is equal to or later than the end, there is no sensible window to count towards. Treating such a sale as upcoming would promise an opening that never comes, because the end would arrive first. I require mStartDate < mEndDate for the upcoming stage, so a bundle like that falls back to the plain countdown to its end, which is what it gets today.

With the same example, the new lines show 1, 0, 0, 0 on 10 March at 12:00:00, with the upcoming notice in front of the message. At 12:00:00 on 11 March they give 3, 0, 0, 0 and the message alone. At 12:00:00 on 14 March all four fields are 0 and the ended notice precedes the message. For a sale whose start already lies in the past and whose end is still to come, the figures and the text are the ones the present lines produce.

The figures alone cannot carry the difference, since 1, 0, 0, 0 could mean either kind of wait. I considered a separate label, but that would need a new object wired into the prefab, and until someone did that wiring the feature would fail. The description field is already there, so the notice goes in front of the message, where a long text is less likely to push it out of sight. I join the two with a space and not a line break, because how MDSQYText handles breaks would have to be checked first.

The two notice texts are serialized strings with defaults. An existing prefab has no stored value for them, so Unity keeps the initial values, and whoever maintains the popup can reword them in the inspector. Their length against the real label is worth a look on a device, as the space available there depends on the layout.

An open popup has to cross the start on its own. The once-a-second update already recomputes from the clock, so I keep that and let it recompute the stage as well. One reading of DateTime.Now serves both the stage and the subtraction. With two readings, the start could fall between them, and the view would be labelled upcoming with a slightly negative time. Because the update ticks once a second, the switch appears at the first tick after the start, which is the same precision that expiry has now.

Rewriting the description every second would be wasteful, so the notice is refreshed only when the stage changes. That rule has a trap: filling the same view twice could leave the stage equal to its old value while the description has just been reset to the bare message. I avoid it by setting the stage to running at the moment the plain message is written, since the plain message is exactly what a running sale shows. The first countdown update then adds a notice whenever the real stage differs.

The repeating call needs a small correction for the same reason. At present each FreshUIWithData call adds another InvokeRepeating, so filling an open popup again stacks updates. Cancelling first makes a refresh replace the old countdown. I also skip starting it for a sale that is already over; today it starts anyway and is cancelled by its first tick. The start of the sale must not cancel anything, so decreaseTimeRemaining stops only on the ended stage.

The filling of the four fields exists twice, and a third copy for the expired case writes literal zeros. With three stages that would only grow, so one method writes the components of mTimeLeft and the ended stage passes through it as TimeSpan.Zero, which gives "0" four times just as before. Both callers I know of, the launch path and the response path, simply create the view and call showView and FreshUIWithData, so they need no change. Prices, the discount badge, the banner and the buttons are outside this work. The start time is compared with local time just as the end time is; whether the server means local time probably deserves its own check, but both ends of the window at least share one rule.

Tests should pin the stage at its edges: one second before the start, exactly at the start, one second before the end and exactly at the end, plus a start later than the end. For the text, they should check that a running sale shows the message unaltered and that the other two stages carry their notice once. Two more cases matter: a popup left open across the start, whose notice must vanish while the countdown goes on, and a second fill with another upcoming sale, whose notice must still appear.

@@ -1,7 +1,9 @@
 /*
  * Popup for a timed sale that shows prices, description, a banner, a discount badge and a live
- * countdown. FreshUIWithData fills the fields and starts a once-a-second update that stops on
- * expiry or when the view is hidden. Showing and hiding scale the popup in from zero and back out.
+ * countdown. The countdown runs to the start of a sale that has not begun and to the end of one
+ * that has; a notice in front of the description marks upcoming and ended sales.
+ * FreshUIWithData fills the fields and starts a once-a-second update that stops on expiry or
+ * when the view is hidden. Showing and hiding scale the popup in from zero and back out.
  */
 using UnityEngine;
 
@@ -16,12 +18,27 @@
 	[SerializeField] MDSQYText time_mins;
 	[SerializeField] MDSQYText time_seconds;
 	[SerializeField] MDSQYText lab_description;
+	// Put in front of the description while the sale has not started, and once it is over.
+	[SerializeField] string upcoming_notice = "Coming soon! The clock counts down to the start.";
+	[SerializeField] string ended_notice = "This sale has ended.";
 	[SerializeField] MDSQYButton btn_OK;
 	[SerializeField] MDSQYButton btn_Cancel;
 	
 	System.DateTime mStartDate;
 	System.DateTime mEndDate;
+	// Time to the start of an upcoming sale, to the end of a running one, zero for an ended one.
 	System.TimeSpan mTimeLeft;
+	
+	enum SaleStage
+	{
+		Upcoming,
+		Running,
+		Ended
+	}
+	
+	SaleStage mStage;
+	// The description as it came in the bundle, without any notice.
+	string mSaleMessage;
 	
 	/// <summary>
 	/// Static, so it is shared by all instances: set in showView and cleared in hiddenView.
@@ -43,33 +60,23 @@
 		Debug.LogError("KAI fresh ui with data   " + obj.message + "  " + obj.new_price);
 		
 		
-		lab_description.text = obj.message;
+		// The plain message is what a running sale shows. updateCountdown below adds a notice if
+		// the sale turns out to be in another stage.
+		mSaleMessage = obj.message;
+		lab_description.text = mSaleMessage;
+		mStage = SaleStage.Running;
 		price_after.text = "$" + obj.new_price;
 		price_before.text = "$" + obj.old_price;
 		
 		Debug.LogError("KAI fresh ui with data   " + obj.message + "  " + obj.new_price);
 		
 		
-		// DateTime.Parse uses the current culture and throws on text it cannot read. The end time
-		// is compared with local DateTime.Now.
+		// DateTime.Parse uses the current culture and throws on text it cannot read. Both times
+		// are compared with local DateTime.Now.
 		mStartDate = System.DateTime.Parse(obj.sTime);
 		mEndDate = System.DateTime.Parse(obj.eTime);
 		
-		mTimeLeft = mEndDate - System.DateTime.Now;
-		
-		if(mTimeLeft.Ticks <= 0)
-		{
-			updateExpiredUI();
-		}
-		else
-		{
-			// These are components, not totals: 1 day 3 h 5 min shows 1, 3, 5, and hours stay
-			// within 0–23.
-			time_days.text = mTimeLeft.Days.ToString();
-			time_hours.text = mTimeLeft.Hours.ToString();
-			time_mins.text = mTimeLeft.Minutes.ToString();
-			time_seconds.text = mTimeLeft.Seconds.ToString();
-		}
+		updateCountdown();
 		
 		// The invariant culture makes "4.99" parse the same on every device locale.
 		double newPrice  = double.Parse(obj.new_price, System.Globalization.CultureInfo.InvariantCulture);
@@ -119,8 +126,13 @@
 		}
 		
 		limited_time_image.freshImageViewWith(obj.item_banner);
-		// The first tick comes after 1 s, then one every second.
-		InvokeRepeating("decreaseTimeRemaining",1.0f,1.0f);
+		// Filling an open popup again replaces its countdown instead of adding a second one.
+		CancelInvoke("decreaseTimeRemaining");
+		if(mStage != SaleStage.Ended)
+		{
+			// The first tick comes after 1 s, then one every second.
+			InvokeRepeating("decreaseTimeRemaining",1.0f,1.0f);
+		}
 	}
 	
 	public override void showView()
@@ -191,32 +203,81 @@
 	
    
     
-	void updateExpiredUI()
-	{
-		time_days.text = "0";
-		time_hours.text = "0";
-		time_mins.text = "0";
-		time_seconds.text = "0";
+	/// <summary>
+	/// Tells which part of the sale window the given time falls in.
+	/// </summary>
+	SaleStage stageAt(System.DateTime now)
+	{
+		if(now >= mEndDate)
+		{
+			return SaleStage.Ended;
+		}
+		
+		// A start that is not before the end gives no usable window, so such a sale counts as
+		// running until its end.
+		if(now < mStartDate && mStartDate < mEndDate)
+		{
+			return SaleStage.Upcoming;
+		}
+		
+		return SaleStage.Running;
+	}
+	
+	void updateCountdown()
+	{
+		// One reading of the clock serves both the stage and the figures, so they always agree.
+		System.DateTime now = System.DateTime.Now;
+		SaleStage stage = stageAt(now);
+		
+		if(stage != mStage)
+		{
+			mStage = stage;
+			updateNotice();
+		}
+		
+		if(mStage == SaleStage.Ended)
+		{
+			mTimeLeft = System.TimeSpan.Zero;
+		}
+		else
+		{
+			mTimeLeft = (mStage == SaleStage.Upcoming ? mStartDate : mEndDate) - now;
+		}
+		
+		// These are components, not totals: 1 day 3 h 5 min shows 1, 3, 5, and hours stay
+		// within 0–23.
+		time_days.text = mTimeLeft.Days.ToString();
+		time_hours.text = mTimeLeft.Hours.ToString();
+		time_mins.text = mTimeLeft.Minutes.ToString();
+		time_seconds.text = mTimeLeft.Seconds.ToString();
+	}
+	
+	void updateNotice()
+	{
+		if(mStage == SaleStage.Upcoming)
+		{
+			lab_description.text = upcoming_notice + " " + mSaleMessage;
+		}
+		else if(mStage == SaleStage.Ended)
+		{
+			lab_description.text = ended_notice + " " + mSaleMessage;
+		}
+		else
+		{
+			lab_description.text = mSaleMessage;
+		}
 	}
 	
 	void decreaseTimeRemaining () {
 		
-       // The remaining time is recomputed from the clock on each tick instead of subtracting one
-       // second, so delays between ticks do not pile up.
-       mTimeLeft = mEndDate - System.DateTime.Now;
-		
-		// On expiry the fields are set to zero and the repeating update is cancelled.
-		if(mTimeLeft.Ticks <= 0)
-		{
-			updateExpiredUI();
+		// The remaining time is recomputed from the clock on each tick instead of subtracting one
+		// second, so delays between ticks do not pile up.
+		updateCountdown();
+		
+		// Reaching the start only moves the countdown on to the end. Expiry cancels the update.
+		if(mStage == SaleStage.Ended)
+		{
 			CancelInvoke("decreaseTimeRemaining");
 		}
-		else
-		{
-			time_days.text = mTimeLeft.Days.ToString();
-			time_hours.text = mTimeLeft.Hours.ToString();
-			time_mins.text = mTimeLeft.Minutes.ToString();
-			time_seconds.text = mTimeLeft.Seconds.ToString();
-		}
 	}
 }
